The constructors of LocalizedTextAttribute repeat the same parsing calls, and the name-key parser strips its '>' markers one character at a time with a new substring per step. Simplify both so parsing lives in one place, with unchanged keys, indentation and category index.

Today the two-argument constructor repeats the first two lines of the three-argument one: it calls ParseNameKey and then ParseCategoryKey. The only difference is that it never assigns m_strDescriptionKey, which therefore stays at its default of null. If the parsing steps ever change, for example a new marker or a different order, both bodies must be kept in step by hand. The name parser is also more roundabout than it needs to be. It loops while the first character is '>', calls Substring(1) and increments m_sdwNameIndentation each time. That builds a throwaway string for every marker, just to count the leading characters.

I will chain the two-argument constructor to the three-argument one with a null description. That gives exactly what the current body produces: the same parsed name and category, and a null DescriptionKey. I leave the one-argument constructor alone. Chaining it would mean passing a null category into ParseCategoryKey, which calls IndexOf on its argument and would throw. Making that method accept null would also change what the two-argument constructor does with a null category today, which is to throw. That is a behaviour change this cleanup should not make.

For the name, TrimStart('>') removes all leading markers at once. The indentation is then the difference between the original and the trimmed lengths. For ">>Foo" the loop gives "Foo" with indentation 2. The new code gives "Foo" and 5 - 3 = 2. For a key made only of markers, such as ">>", both give an empty key with indentation 2. A name without markers gives indentation 0 in both versions. A null name, which several callers pass together with a category like "3|PropCategory_Values", still skips the block, keeping a null NameKey and indentation 0. A '>' that is not at the start of the key is kept in both versions.

A test should pin down these cases: null, no markers, one and two markers, and markers only. It should also check that new LocalizedTextAttribute(null, "3|X") still yields a null NameKey, CategoryKey "X", CategoryIndex 3 and a null DescriptionKey.

@@ -28,9 +28,8 @@
         /// <param name="strNameKey">Name key (optionally prepended by > characters defining indentation)</param>
         /// <param name="strCategoryKey">Category key - optionally prepended by "nnnn|": defines the group index</param>
         public LocalizedTextAttribute(string strNameKey, string strCategoryKey)
+            : this(strNameKey, strCategoryKey, null)
         {
-            ParseNameKey(strNameKey);
-            ParseCategoryKey(strCategoryKey);
         }
 
         /// <summary>
@@ -82,11 +81,8 @@
             {
                 // Each leading '>' adds one indentation level and is removed from the key.
                 // Example: ">>Foo" gives key "Foo" and indentation 2.
-                while (m_strNameKey.Length > 0 && m_strNameKey[0] == '>')
-                {
-                    m_strNameKey = m_strNameKey.Substring(1);
-                    m_sdwNameIndentation++;
-                }
+                m_strNameKey = m_strNameKey.TrimStart('>');
+                m_sdwNameIndentation = strNameKey.Length - m_strNameKey.Length;
             }
         }
         /// <summary>
